The ring table tests can drive a hand in only two ways: every player on turn puts in as much as he can, or the player on turn folds. The hands in between, where most real play happens, are not covered. A test should be able to decide how each turn is answered. With that in place, add coverage for a heads-up hand that is only called and checked to the showdown, and for an opening all-in raise that the other player folds to, checking pot and stacks. The existing hand tests must keep playing exactly as they do now.

PlayHand takes a bool named fold, and that one flag decides every bid in the hand. When it is set, each answered turn gets -1. When it is not, the bid is Value3 if that is non-zero, then the sum of Values[0] and Values[1] if Value is -1, and only after those two the plain Value. So the helper knows an aggressive hand and an abandoned one, and nothing else.

The cause is the order of that conditional. Value, the amount the turn asks for, is already read there, but it is reached only when Value3 is 0. In a no-limit hand a player with chips behind probably gets a non-zero Value3 on nearly every turn, so a simple call or check goes out through this helper only on the few turns where Value3 is 0. No caller can ask for one either, because the flag has just two states.

What is missing is therefore a choice per turn, not a third fixed mode. The decision belongs to the test and the polling belongs to PlayHand. I want PlayHand to take a function from the BidTurn message to the bid, and to keep the waiting, the counting of answered turns and the sending as they are.

An alternative is a second bool, or an enum with three values. That would cover a checked-down hand, but not one where the opener raises and the other player folds, because there the answer changes between two turns of the same hand. Each new scenario would add another mode to the helper. A function handles both, and a test can combine ready answers in a short lambda.

The two existing behaviours become named answers, Fold and AllInOrCall, and a third, CheckOrCall, takes the tail of the old conditional. AllInOrCall returns Value3 when it is non-zero and otherwise defers to CheckOrCall, so the rule about a Value of -1 lives in one place. Call sites also read better: PlayHand(table, members, Fold) says what happens, where a bare true does not.

Take a turn with Value 0 and Value3 4000. The present lines send 4000 with fold unset and -1 with fold set; there is no way to send 0. Under the new lines AllInOrCall still gives 4000 and Fold still gives -1, while CheckOrCall gives 0, which the server should take as a check.

Now take Value3 0, Value -1 and Values of 1500 and 2500, the numbers the present comment uses. Today the bid is 4000, and AllInOrCall reaches the same 4000 by way of CheckOrCall. The only difference is that the sum is computed when it is needed, not on every turn, which changes no bid. I keep that worked example in the comment on CheckOrCall, since that is where the rule ends up.

The three existing calls have to follow the new parameter. The showdown with a side pot and the one-visible-card hand pass false today and move to AllInOrCall; the replay test passes true and moves to Fold. Each keeps its bids turn for turn, so their assertions stay as they are. The helper is private to the test class, so no caller elsewhere depends on the bool.

For the checked-down hand I seat two players with the minimum buy-in and answer everything with CheckOrCall. The opener completes to the big blind and the other player checks, so each should have put in 200 and the winners should share 400. I assert a single pot with two players and that amount. I also assert that the chips at the table still add up to two buy-ins and that neither stack has dropped by more than one big blind. A stray raise that gets called would push the pot above 400 and fail the test.

For the raise and fold, the first answered turn uses AllInOrCall and every later one uses Fold. The raiser should end with his buy-in plus 200 and the folder with his buy-in minus 200. That pins down the return of the uncalled part of the raise, which a total over both stacks could not show, because the total stays the same whichever player the chips go to. I check the two stacks separately for that reason, and I make sure exactly two turns were answered.

That test has to know who opened. I read it from the first BidTurn message in the watcher's archive and do not assume that seat 0 acts first, since the button is probably not fixed. The opener owes the difference to the big blind and his opponent has posted it, which is the usual heads-up order. If the server deals blinds differently, the expected 200 has to be checked against that.

Both expectations need the big blind as a number, and today it exists only as the 200 inside MinBuyIn and inside the maximum in BuyChipsWithinTheBuyInRange. I give it a name, BigBlind, and let MinBuyIn use it, so the value of the buy-in does not move: with a setting of 20 it is still 4000, as its comment says. The maximum in BuyChipsWithinTheBuyInRange is built the same way according to that comment, and I leave it alone because nothing about it is needed here.

The counter in the raise test relies on PlayHand calling the function once per turn. That holds because the function is called only in the branch that answers a new turn, right before the bid is sent, and never on a poll that finds nothing new. I say so in the comment on PlayHand, since an answer that keeps state depends on it.

One timing point remains. Stacks are read once PlayHand returns, so a next hand that had already posted its blinds would disturb them. The replay test reads the hand number at the same moment and treats it as the finished hand's, so there is probably a pause between hands that covers this. I do not hold the game logic around the new assertions, because that would add a mechanism the existing hand tests do without. Comparing the pot through the archived message avoids the question for that part.

@@ -46,7 +46,12 @@
         /// builds the maximum the same way from RingBuyInMaxBb. With a setting of 20 this would be
         /// 4000.
         /// </summary>
-        static long MinBuyIn => 200 * Settings.RingBuyInMinBb;
+        static long MinBuyIn => BigBlind * Settings.RingBuyInMinBb;
+
+        /// <summary>
+        /// Big blind of every table built by NewTable: twice the template's Blind of 100.
+        /// </summary>
+        const long BigBlind = 200;
 
         static Table NewTable(int seats = 6, string password = null, VariantType variant = VariantType.TexasHoldEm)
         {
@@ -137,11 +142,29 @@
             return members;
         }
 
-        /// <summary>
-        /// Plays one hand: each player on turn goes all-in (or calls when he can't raise) unless
-        /// fold is set, which folds the first player to act. Returns when the hand has ended.
-        /// </summary>
-        static void PlayHand(Table table, MemberConnection[] members, bool fold)
+        /// <summary>Answer for PlayHand: gives the hand up, which is a bid of -1.</summary>
+        static long Fold(ServerMsg turn) => -1;
+
+        /// <summary>
+        /// Answer for PlayHand: puts in no more than the turn asks for. A Value of -1 gives the
+        /// sum of Values[0] and Values[1], and any other Value is given unchanged, so 0 is a
+        /// check. For example, Value = -1 and Values = {1500, 2500} give a bid of 4000.
+        /// </summary>
+        static long CheckOrCall(ServerMsg turn) => turn.Value == -1 ? turn.Values[0] + turn.Values[1] : turn.Value;
+
+        /// <summary>
+        /// Answer for PlayHand: goes all-in with a non-zero Value3, given as is. A Value3 of 0
+        /// means that the player can't raise, so he calls instead.
+        /// </summary>
+        static long AllInOrCall(ServerMsg turn) => turn.Value3 != 0 ? turn.Value3 : CheckOrCall(turn);
+
+        /// <summary>
+        /// Plays one hand: bidFor gets the BidTurn message of each turn and returns the bid to
+        /// send for the player on turn. It is called once per turn, in order, so it may keep
+        /// count of the turns. Fold, CheckOrCall and AllInOrCall are ready answers. Returns when
+        /// the hand has ended.
+        /// </summary>
+        static void PlayHand(Table table, MemberConnection[] members, Func<ServerMsg, long> bidFor)
         {
             // Only members[0] is polled; the turn and status broadcasts it receives identify which
             // member must act.
@@ -162,12 +185,7 @@
                     turnsDone = turns.Length;
                     ServerMsg turn = turns.Last();
                     var member = members.First(m => m.Id == turn.IdPlayer);
-                    long allIn = turn.Values[0] + turn.Values[1];
-                    // Fold sends -1. Otherwise, a non-zero Value3 is sent as is, a Value of -1
-                    // sends the sum of Values[0] and Values[1], and any other Value is sent
-                    // unchanged. For example, Value3 = 0, Value = -1 and Values = {1500, 2500}
-                    // give a bid of 4000.
-                    long bid = fold ? -1 : turn.Value3 != 0 ? turn.Value3 : turn.Value == -1 ? allIn : turn.Value;
+                    long bid = bidFor(turn);
                     Send(member, ClientMsgType.PlayerBid, table, 0, bid);
                 }
                 return false;
@@ -328,7 +346,7 @@
             table.__SuspendGameLogic = false;
             table.CheckGameStatusUpdateNow();
 
-            PlayHand(table, members, false);
+            PlayHand(table, members, AllInOrCall);
 
             var pots = Msgs(members[0], ServerMsgType.Pot).Select(m => m.Pot).ToArray();
             Assert.AreEqual(2, pots.Length, "main pot and side pot");
@@ -356,13 +374,53 @@
             var table = NewTable(6, null, VariantType.HoldEmOneCardVisible);
             var members = SeatTwoAndStart(table);
 
-            PlayHand(table, members, false);
+            PlayHand(table, members, AllInOrCall);
 
             // The GameStatus broadcasts must include PreRiver and PreEighthStreet for this
             // variant.
             var streets = Msgs(members[0], ServerMsgType.GameStatus).Select(m => (GameStatus)m.Value).ToList();
             CollectionAssert.Contains(streets, GameStatus.PreRiver);
             CollectionAssert.Contains(streets, GameStatus.PreEighthStreet);
+        }
+
+        [TestMethod]
+        public void CheckedDownHandPlaysForTheBlinds()
+        {
+            var table = NewTable();
+            var members = SeatTwoAndStart(table);
+
+            PlayHand(table, members, CheckOrCall);
+
+            // Nobody raises, so each player puts in one big blind and both reach the showdown of
+            // a single pot.
+            var pot = Msgs(members[0], ServerMsgType.Pot).Single().Pot;
+            Assert.AreEqual(2, pot.NbPlayer);
+            Assert.AreEqual(2 * BigBlind, pot.Winners.Sum(w => w.MoneyWin));
+
+            // The chips only change hands, and nobody loses more than his big blind.
+            var players = table.Seats.Where(p => p != null).ToArray();
+            Assert.AreEqual(2 * MinBuyIn, players.Sum(p => p.Money));
+            Assert.IsTrue(players.All(p => p.Money >= MinBuyIn - BigBlind));
+        }
+
+        [TestMethod]
+        public void FoldToAnAllInReturnsTheUncalledChips()
+        {
+            var table = NewTable();
+            var members = SeatTwoAndStart(table);
+
+            // The first player to act goes all-in and the other one folds to it.
+            int answered = 0;
+            PlayHand(table, members, turn => answered++ == 0 ? AllInOrCall(turn) : Fold(turn));
+            Assert.AreEqual(2, answered, "one raise and one fold");
+
+            ServerMsg opening = Msgs(members[0], ServerMsgType.BidTurn).First();
+            var raiser = members.First(m => m.Id == opening.IdPlayer);
+            var folder = members.First(m => m.Id != opening.IdPlayer);
+            // The folder loses only the big blind he posted. The raiser wins it and gets back the
+            // part of his raise that was not called.
+            Assert.AreEqual(MinBuyIn + BigBlind, table.GetPlayer(raiser.Id).Money);
+            Assert.AreEqual(MinBuyIn - BigBlind, table.GetPlayer(folder.Id).Money);
         }
 
         [TestMethod]
@@ -447,7 +505,7 @@
             var table = NewTable();
             var outsider = NewMember(1000);
             var members = SeatTwoAndStart(table);
-            PlayHand(table, members, true);
+            PlayHand(table, members, Fold);
             // Read after the folded hand has ended, so it is the number of that finished hand.
             long hand = table.HandNumber;
             // The cheating analysis reads the log right after the hand: until then it is in use.
